Time wraps around midnight when adding or subtracting spans, but it offers nothing for the questions that wrapping raises. Subtracting two times gives a plain, possibly negative difference, so 01:00 minus 23:00 is −22:00 rather than the two hours that actually pass. A check such as "is this time inside 22:00–06:00" written with the comparison operators gets windows that cross midnight wrong. I want the struct to give the forward distance from one time of day to the next, and a containment check for daily windows that may cross midnight.

Time keeps a single TimeSpan normalized to the range from 00:00:00 up to but not including 24:00:00. The private TimeSpan constructor does the normalizing: it drops the days component and, if the remaining span is negative, adds 24 hours. Because of that, Add and Subtract wrap around midnight, and the comment on Subtract gives the example that 00:10 minus 00:20 is 23:50.

The subtraction operator between two Time values does not wrap. It forwards to Difference, which returns this.time minus t.time, and its comment says outright that 01:00 − 23:00 gives −22:00, not +02:00. Callers rely on that. The uses in the test project expect 10:30 minus 9:00 to be exactly 90 minutes, and I keep the operator as it is.

The gap is that the struct wraps in one direction only. A caller who wants "how long from 23:00 until 01:00" must remember to check for a negative result and add a day. A caller asking whether a moment falls inside a nightly window has the same problem. The natural attempt, t >= start && t < end, returns false for 23:30 against 22:00–06:00, because the comparison operators order times from midnight through 23:59:59 with no wrap. Both are questions about times of day, which is the whole job of this struct, so they belong here and not in each caller.

I'll add TimeUntil(Time later), which returns the wrapped forward distance, always from zero up to but not including 24 hours. TimeSince(Time earlier) is the mirror image and simply delegates to earlier.TimeUntil(this), so the two cannot drift apart. I'll also add IsBetween(Time start, Time end) with an inclusive start and an exclusive end, and it accepts windows that cross midnight.

For TimeUntil I compute later.time minus this.time. Both operands lie in [0, 24h), so the raw result lies strictly between −24h and +24h, and a single conditional add of one day puts it into [0, 24h). Take 23:00 and 01:00. Today the operator gives −22:00. The new method computes −22:00, sees that it is negative, and adds 24 hours to get 02:00. With 09:00 to 10:30 the raw value is already +01:30 and stays as it is, which matches what the operator returns for non-negative cases. Equal times give zero, not a full day. That follows from the half-open range and is the answer a scheduler wants for "time until now".

The literal new TimeSpan(24, 0, 0) currently sits inline in the private constructor. With TimeUntil I need one day in a second place, so I'll lift it into a private static readonly field, OneDay, and use it in both. Static fields are not part of the serialized instance state, so the Serializable attribute and any stored data are unaffected, and the constructor's behaviour does not change.

For IsBetween I considered reusing TimeUntil, testing start.TimeUntil(this) < start.TimeUntil(end). That is compact but hides the intent, and it needs a comment anyway to explain the empty-window case. An explicit branch reads better. When start is less than or equal to end, the window is the ordinary range start ≤ t < end. Otherwise it wraps and is the union of [start, 24:00) and [00:00, end), so the test becomes t ≥ start || t < end. Both branches use the struct's own comparison operators, which go through CompareTo, so no new ordering rules appear.

Edge cases for IsBetween: with 22:00 to 06:00, 23:30 is inside (23:30 ≥ 22:00), 05:59:59 is inside (below 06:00), 06:00 is outside because the end is exclusive, and 12:00 fails both halves. Under today's operators a caller writing the obvious conjunction would get false for 23:30 and for 05:59:59. When start equals end the first branch applies and no time can be both ≥ start and < start, so the window is empty. I considered treating equal bounds as the whole day, but an empty window is what half-open ranges give naturally, and I'll document it rather than special-case it. A caller who wants the whole day has no window to test.

I don't add DateTime overloads. The DateTime constructor already turns a DateTime into a Time, dropping milliseconds, so a caller can write new Time(dt).IsBetween(a, b) without more API. Adding overloads would only widen the surface.

Documentation needs some care. The struct remarks should say that arithmetic wraps at midnight and point readers to the new members for distances and windows. The comment on the subtraction operator stays true, but it should name the wrapped alternative so the next reader does not write a conversion by hand. The constructor comment about representing negative time as 24 hours minus the time still describes what the code does, now through OneDay.

Nothing existing changes behaviour. Equality, hashing, comparison, Parse, ToString and the IConvertible members keep their bodies. The operators keep their results, and the constructor still computes 24 hours plus the negative span, so 01:00 minus 90 minutes still comes out as 23:30.

Tests should pin TimeUntil for a wrapping case (23:00 to 01:00 gives 2 hours), a non-wrapping case (09:00 to 10:30 gives 90 minutes, the same as the operator), and the equal case (zero). They should check that TimeSince equals the reversed TimeUntil. For IsBetween they should cover an ordinary window, the crossing window with 23:30, 05:59:59, 06:00 and 12:00, the exact start bound (inside), and start equal to end (always false).

@@ -10,6 +10,9 @@
 	/// <remarks>
 	/// This structure is equivalent to a <see cref="TimeSpan"/> 
 	/// where the "Days" part is set to zero.
+	/// Adding or subtracting a span wraps around midnight. Use TimeUntil and TimeSince for
+	/// the forward distance between two times of day, and IsBetween for daily windows that
+	/// may cross midnight.
 	/// </remarks>
 	[SerializableAttribute]
 	[SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes",
@@ -22,6 +25,11 @@
 		private TimeSpan time;
 
 		/// <summary>
+		/// The length of one whole day, used to wrap spans that cross midnight.
+		/// </summary>
+		private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
+		/// <summary>
 		/// Milliseconds and the date part are discarded, for example 18:15:30.750 becomes 18:15:30.
 		/// </summary>
 		public Time(DateTime value)
@@ -46,7 +54,7 @@
 			if (span < TimeSpan.Zero) {
 				// Wraps below zero. For example, 01:00 minus 90 minutes gives -00:30, which
 				// becomes 23:30.
-				this.time = new TimeSpan(24, 0, 0) + span;
+				this.time = OneDay + span;
 			}
 			else {
 				this.time = span;
@@ -58,7 +66,7 @@
 
 		public static TimeSpan operator -(Time lhs, Time rhs) {
 			// Not wrapped, so it can be negative. For example, 01:00 - 23:00 gives -22:00, not
-			// +02:00.
+			// +02:00. TimeUntil and TimeSince give the wrapped forward distance instead.
 			return lhs.Difference(rhs);
 		}
 		public static Time operator +(Time time, TimeSpan duration) {
@@ -180,6 +188,44 @@
 		}
 		public TimeSpan Difference(Time t) {
 			return this.time - t.time;
+		}
+
+		/// <summary>
+		/// Gets the forward distance from this time to <paramref name="later"/>, wrapping past
+		/// midnight when needed. The result is always from zero up to but not including 24
+		/// hours, for example 23:00 until 01:00 gives 02:00, and equal times give zero.
+		/// </summary>
+		public TimeSpan TimeUntil(Time later) {
+			TimeSpan span = later.time - this.time;
+			if (span < TimeSpan.Zero) {
+				span += OneDay;
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Gets the forward distance from <paramref name="earlier"/> to this time, wrapping past
+		/// midnight when needed. This is the same as earlier.TimeUntil(this).
+		/// </summary>
+		public TimeSpan TimeSince(Time earlier) {
+			return earlier.TimeUntil(this);
+		}
+
+		/// <summary>
+		/// Determines whether this time lies in the daily window that starts at
+		/// <paramref name="start"/> (inclusive) and ends at <paramref name="end"/> (exclusive).
+		/// The window may cross midnight, for example 22:00 to 06:00 contains 23:30 and 05:59:59
+		/// but not 06:00 or 12:00. When start equals end the window is empty.
+		/// </summary>
+		public bool IsBetween(Time start, Time end) {
+			if (start <= end) {
+				return this >= start && this < end;
+			}
+			else {
+				// The window wraps past midnight, so it is the union of [start, 24:00) and
+				// [00:00, end).
+				return this >= start || this < end;
+			}
 		}
 		public static explicit operator TimeSpan(Time t) {
 			return new TimeSpan(t.time.Hours, t.time.Minutes, t.time.Seconds);
